When an organizational unit name is shorter than 1 or longer than 256 characters, the constraint violation raised while decoding or encoding gives only the length. It doesn't say which name in the sequence is at fault, so whoever reads the error has to check them all. The error should also identify the offending name's position, numbered the way the printed dump numbers elements. Limits, exception type and dump output must stay the same.

Both length checks throw an Asn1ConsVioException built from two things: a fixed string from the table A and the offending length. decode uses A[1] and encode uses A[2]. Neither string depends on which element is being handled, so the same failure in the first or the last slot gives exactly the same exception. At that moment the code knows the position, or can get it cheaply, and throws it away. That matters most on decode, where the input usually comes from someone else and the length alone is a weak clue.

In encode the position is simply num3. In decode there is no running index, but linkedList.add comes after the check, so when the check fails the list holds only the strings already accepted. Its size is therefore the zero-based position of the rejected one. I prefer that to a separate counter, which would be one more thing to keep in step with the list.

For the format, print already labels each element as the variable name followed by the index in square brackets. If the exceptions use the same form, a reader can match an error to a line of the dump without wondering whether counting starts at 0 or 1. I move that string building into a small private helper and have print call it too, so the two notations cannot drift apart. I leave the table entries alone and append the position when the exception is raised; a fixed entry cannot carry a varying number. The exception type, the limits and the length argument stay as they are, and so does what print passes to each element.

Take four names where the third has 300 characters. Today encode passes A[2] and 300; afterwards it passes A[2] followed by [2], and still 300. If decode meets an empty second string, today it passes A[1] and 0; afterwards it passes A[1] followed by [1], and 0. When several names are bad, the two directions can name different slots, because encode walks from the last element down while decode stops at the first bad string it reads. With bad strings at 0 and 3, encode reports 3 and decode reports 0. That follows from the existing order, which I keep, but it deserves a comment in encode.

The caller-visible effect is the longer string in these two exceptions. BuiltInStandardAttributes calls decode, encode and print on this type, and those signatures do not change. Code that compares the full exception text would notice, which is probably rare but should be checked. A test should pin the position for a bad first and a bad later element in both directions, confirm that lengths 1 and 256 still pass, and check that print gives the same labels as before.

@@ -76,7 +76,10 @@
                 // Each element is checked as soon as it is read, so a bad string fails before the
                 // count check below.
                 if (asn1PrintableString.getLength() < 1 || asn1PrintableString.getLength() > 256) {
-                    throw new Asn1ConsVioException(OrganizationalUnitNames.A[1], asn1PrintableString.getLength());
+                    // The list holds only the strings accepted so far, so its size is the
+                    // zero-based position of the rejected one.
+                    string elementName = indexedName(OrganizationalUnitNames.A[1], linkedList.size());
+                    throw new Asn1ConsVioException(elementName, asn1PrintableString.getLength());
                 }
                 linkedList.add((object) asn1PrintableString);
             }
@@ -105,7 +108,10 @@
             for (int num3 = this.elements.Length - 1; num3 >= 0; --num3) {
                 long length = ((Asn1CharString) this.elements[num3]).getLength();
                 if (length < 1L || length > 256L) {
-                    throw new Asn1ConsVioException(OrganizationalUnitNames.A[2], length);
+                    // The walk runs backwards, so with several bad strings the one nearest the
+                    // end is the one reported.
+                    string elementName = indexedName(OrganizationalUnitNames.A[2], num3);
+                    throw new Asn1ConsVioException(elementName, length);
                 }
                 int num4 = this.elements[num3].encode(buffer, true);
                 num1 += num4;
@@ -122,9 +128,19 @@
                 for (int i = 0; i < this.elements.Length; ++i) {
                     // Names each element varName[0], varName[1] and so on, so each printed line
                     // shows its index.
-                    string varName1 = new StringBuilder().append(varName).append("[").append(i).append("]").toString();
+                    string varName1 = indexedName(varName, i);
                     this.elements[i].print(@out, varName1, level);
                 }
+        }
+        
+        /// <summary>
+        /// Labels one slot of elements as name[position], counting from zero. print and the length
+        /// violations in decode and encode share it, so the position in an exception matches the
+        /// index in a printed dump.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string indexedName(string name, int position) {
+            return new StringBuilder().append(name).append("[").append(position).append("]").toString();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
